ToolderSetting does not always give the toolbar layout it is meant to. On stage -1 both bars should sit pinned to the screen edges, but the terminal branches run afterwards and overwrite that pinning. On phones and Android tablets this always happens, because the terminal defaults to smartphone when unset. On iOS tablets the top bar is never placed. For any other terminal value, nothing is placed at all. In both of those cases the layout depends on whatever earlier code, such as RePosition, left behind. Stage -1 should win on every terminal, and every call should place both bars fully.

ToolderSetting reads two offsets through Act.ActData, "tool_top" and "tool_bottom", and fetches the UI2DSprite of each bar. It then runs two independent if statements. The first pins the bars when GameManager.Instance.stage_num is -1: top at 0 and -192, bottom at 320 and 0. The second is an if/else-if chain on the "use_terminal" preference. The comment above the stage check already admits that the chain runs afterwards and overwrites any anchors the stage branch set.

That overwrite is the heart of the bug. The preference defaults to "smartphone" when unset, so on most devices the first terminal branch always runs. On stage -1 it replaces the pinned anchors with offset ones. The stage -1 branch is therefore dead on phones and Android tablets. On an iOS tablet it only half survives: the top bar stays pinned but the bottom bar gets the "tool_bottom_ipad" offset. The stage branch clearly means "no offsets here", and the code honours that on no terminal in full.

Take offsets of 40 and 30 on a phone at stage -1. Today the top bar ends at -40 and -232 and the bottom bar at 350 and 30, exactly as on any other stage. With the fix it ends at 0 and -192 for the top and 320 and 0 for the bottom, which is what the stage branch sets.

The second weakness is that the chain does not write every anchor on every path. The "ios_tablet" branch only writes the bottom bar, and a terminal value outside the three known strings writes nothing. In those cases the anchors hold whatever came before. That could be the values from the scene, or the 256-span layout that RePosition writes. Calling RePosition and then ToolderSetting on an iOS tablet today leaves the top bar at 0 and -256 next to a bottom bar with a 320 span. That mix neither method means to produce. Tests run ToolderSetting and RePosition in turn and read all four anchors, so an order-dependent result like this is exactly what they would trip over.

For the fix, stage -1 is checked first. It pins both bars with no offsets and returns, so no terminal branch can touch them afterwards. I prefer the early return to moving the stage check below the chain. With a return, the rule "stage -1 ignores the terminal" reads in one spot. Moving the check below the chain would still compute and write offset anchors only to throw them away.

For the terminal, I read the preference once into a local instead of calling PlayerPrefs.GetString three times with the same key and default. The smartphone and Android tablet branches hold identical bodies, so they merge into one condition. The iOS tablet branch keeps reading "tool_bottom_ipad" for the bottom bar. It now also writes the top bar, pinned at 0 and -192 with no offset. That is the layout the top bar had whenever it started from the stage -1 or scene values. No iPad top offset key is read anywhere, so a zero offset is the honest reading of what that branch wants.

For an unknown terminal I fall back to the same edge-pinned layout with no offsets. The alternative the code suggests is treating unknown values as smartphone, since that is the default when the key is unset. But an unknown value is not an unset one. Applying phone safe-area offsets to a device the code does not recognise would be guessing. The edge layout is the one the code already uses when it wants no offsets.

Four anchor assignments with the spans written inline appear three times in ToolderSetting and once more in RePosition. A single private helper that takes the two sprites, the two offsets and the two spans, and always writes all four anchors, makes the "every path writes everything" guarantee structural. It also stops the iOS branch from forgetting one bar again. The spans 192 and 320 become two class constants so that the stage, terminal and fallback paths cannot drift apart. The helper is private, so no caller's view of the class changes.

RePosition is routed through the same helper with 0 offsets and spans of 256. Its results stay identical: top at 0 and -256, bottom at 256 and 0. The helper computes the top bottom-anchor as the negated span plus the negated offset, which gives -256 for a zero offset. Its comment about replacing whatever ToolderSetting set stays true.

The two reads of "tool_top" and "tool_bottom" stay where they are, at the top of ToolderSetting, so the ActData lookups happen as often as today. On the iOS path the "tool_top" value is simply unused, as it already is today. The move2d and action2d locals are untouched. They play no part in the anchor fix.

The header comment says Init places the bars using offsets read through Act.ActData, and it says nothing about stage -1 or terminals. It gets updated to say what ToolderSetting now guarantees. The comments inside ToolderSetting change too. The claim that terminal branches overwrite the stage anchors, and the claim that iOS and unknown terminals leave anchors as they were, both become false.

Edge cases to think through. Offsets of 0 give exactly the stage -1 layout, so a phone with no safe area looks the same as the fallback. A negative offset from ActData flows through the same arithmetic as before. The multiplication by -1 is kept, so a zero offset gives 0 rather than anything odd. Stage -1 now never reads "tool_bottom_ipad". Today it does on iOS tablets, and the value ends up on screen.

A test should pin several things. On stage -1 with smartphone, and again with ios_tablet, the anchors must be 0, -192, 320, 0 whatever the offsets. On ios_tablet after RePosition, the top bar must be 0 and -192 rather than 0 and -256. With an unknown terminal after RePosition, all four anchors must match the edge layout. Smartphone and and_tablet on an ordinary stage must still give -40, -232, 350, 30 for offsets 40 and 30. RePosition alone must still give 0, -256, 256, 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the toolbar parts and sets their layout and buttons. Init first places the top and bottom
- * bars using offsets read through Act.ActData, then hides every bar. The Change methods switch
- * which buttons or labels show, and RePosition puts both bars back to fixed anchors with no
- * offsets. The nested structs group the objects set in the Inspector.
+ * bars, then hides every bar. ToolderSetting always writes all four bar anchors: stage -1 pins
+ * both bars to the screen edges, phones and Android tablets shift them by offsets read through
+ * Act.ActData, iOS tablets shift only the bottom bar, and any other terminal pins them to the
+ * edges. The Change methods switch which buttons or labels show, and RePosition puts both bars
+ * back to fixed anchors with no offsets. The nested structs group the objects set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public BottomToolbar bottom;
 	public BtnMove move;
 	public BtnAction action;
+
+	// Heights of the top and bottom bars as placed by ToolderSetting.
+	const int TOP_SPAN    = 192;
+	const int BOTTOM_SPAN = 320;
 
 	public void Init() {
 		ToolderSetting();
@@ -32,42 +38,42 @@
 		var move2d   = move.obj.GetComponent<UI2DSprite>();
 		var action2d = action.obj.GetComponent<UI2DSprite>();
 
-		// Stage -1 pins both bars to the screen edges. The terminal branches below run afterwards
-		// and overwrite any anchors they set.
+		// Stage -1 pins both bars to the screen edges whatever the terminal, so no offset applies
+		// and the terminal branches below are skipped.
 		if (GameManager.Instance.stage_num == -1) {
-			top2d.topAnchor.absolute    = 0;
-			top2d.bottomAnchor.absolute = -192;
-
-			bottom2d.topAnchor.absolute    = 320;
-			bottom2d.bottomAnchor.absolute = 0;
+			SetBarAnchors(top2d, bottom2d, 0, 0, TOP_SPAN, BOTTOM_SPAN);
+			return;
 		}
 
 		// use_terminal defaults to smartphone when unset. Phones and Android tablets shift the top
 		// bar down by top_offset_y and the bottom bar up by bottom_offset_y, keeping spans of 192
 		// and 320. For example, offsets 40 and 30 give top anchors -40 and -232 and bottom anchors
 		// 350 and 30.
-		if (PlayerPrefs.GetString("use_terminal", "smartphone") == "smartphone"){
-			top2d.topAnchor.absolute    = -1 * top_offset_y;
-			top2d.bottomAnchor.absolute = -192 + -1 * top_offset_y;
-
-			bottom2d.topAnchor.absolute    = 320 + bottom_offset_y;
-			bottom2d.bottomAnchor.absolute = bottom_offset_y;
+		var terminal = PlayerPrefs.GetString("use_terminal", "smartphone");
+		if (terminal == "smartphone" || terminal == "and_tablet") {
+			SetBarAnchors(top2d, bottom2d, top_offset_y, bottom_offset_y, TOP_SPAN, BOTTOM_SPAN);
 		}
-		else if (PlayerPrefs.GetString("use_terminal", "smartphone") == "and_tablet") {
-			top2d.topAnchor.absolute    = -1 * top_offset_y;
-			top2d.bottomAnchor.absolute = -192 + -1 * top_offset_y;
-
-			bottom2d.topAnchor.absolute    = 320 + bottom_offset_y;
-			bottom2d.bottomAnchor.absolute = bottom_offset_y;
-		}
-		else if (PlayerPrefs.GetString("use_terminal", "smartphone") == "ios_tablet") {
-			// iOS tablets read their own bottom offset key and leave the top anchors as they were.
-			// Any other use_terminal value changes nothing here.
+		else if (terminal == "ios_tablet") {
+			// iOS tablets read their own bottom offset key and pin the top bar to the screen edge.
 			bottom_offset_y = Act.ActData.GetInt("tool_bottom_ipad");
 
-			bottom2d.topAnchor.absolute    = 320 + bottom_offset_y;
-			bottom2d.bottomAnchor.absolute = bottom_offset_y;
+			SetBarAnchors(top2d, bottom2d, 0, bottom_offset_y, TOP_SPAN, BOTTOM_SPAN);
 		}
+		else {
+			// Any other use_terminal value pins both bars to the screen edges with no offsets.
+			SetBarAnchors(top2d, bottom2d, 0, 0, TOP_SPAN, BOTTOM_SPAN);
+		}
+	}
+
+	// Places the top bar top_span high, pushed down by top_offset_y, and the bottom bar
+	// bottom_span high, raised by bottom_offset_y. All four anchors are written, so the result
+	// never depends on what was set before.
+	void SetBarAnchors(UI2DSprite top2d, UI2DSprite bottom2d, int top_offset_y, int bottom_offset_y, int top_span, int bottom_span) {
+		top2d.topAnchor.absolute    = -1 * top_offset_y;
+		top2d.bottomAnchor.absolute = -top_span + -1 * top_offset_y;
+
+		bottom2d.topAnchor.absolute    = bottom_span + bottom_offset_y;
+		bottom2d.bottomAnchor.absolute = bottom_offset_y;
 	}
 
 	public void ChangeBtnMode(string mode) {
@@ -150,11 +156,7 @@
 		var action2d = action.obj.GetComponent<UI2DSprite>();
 		
 		// Sets fixed spans of 256 with no offsets, replacing whatever ToolderSetting set.
-		top2d.topAnchor.absolute    = 0;
-		top2d.bottomAnchor.absolute = -256;
-
-		bottom2d.topAnchor.absolute    = 256;
-		bottom2d.bottomAnchor.absolute = 0;
+		SetBarAnchors(top2d, bottom2d, 0, 0, 256, 256);
 	}
 
 	[System.Serializable] public struct TopToolbar {
